The horizontal photo cell only works when the "RowHeight" resource is stored as a ready-made GridLength. Resources are often declared another way: as a plain number (x:Double), as text such as "150" or "*", or wrapped in OnPlatform or OnIdiom so each platform or device gets its own height. Any of these makes the cell throw InvalidCastException as soon as the page builds its rows. The same lookup also sizes the other cell layouts on this page. Such resources should give the height they describe, and a GridLength resource should behave exactly as it does today.

FindRowHeight looks for "RowHeight" on the page's Resources first and then on the application's. If it finds the key, it returns (GridLength)value. If it does not, it throws KeyNotFoundException. The value comes back as object, so the cast is an unboxing conversion. That only works when the stored object really is a boxed GridLength. The comment above the return says so: anything else throws InvalidCastException.

That is a narrow demand for a value that comes from XAML. The usual way to declare a fixed height in a resource dictionary is x:Double. XAML keeps that as a boxed double, and unboxing a double as a GridLength fails. Per-platform and per-device heights are also common. They are written as OnPlatform or OnIdiom with GridLength or Double as the type argument. The dictionary holds the OnPlatform<T> or OnIdiom<T> object itself, because XAML only applies their implicit conversion when assigning to a typed property. A plain lookup from code gets the wrapper, and the cast fails again. A string resource, which XAML would happily convert for a RowDefinition.Height attribute, fails the same way. So the lookup rejects values the rest of the app could use anywhere in markup.

The failure also spreads further than this cell. The left-hand and single vertical cell builders on the same page call FindRowHeight for their own rows. So one resource written as x:Double breaks every templated cell on ImagesPage at the moment the template factory runs, not just the horizontal one.

I want FindRowHeight to turn the found value into a GridLength according to what the value is. The lookup order, the "== true" handling of missing dictionaries, and the KeyNotFoundException stay untouched. Only the line after a successful lookup changes: it hands the value to a small static helper, ToRowHeight. The helper checks the supported shapes in order. A GridLength is returned as is, so today's working resources give exactly what they give now. A double or an int becomes an absolute GridLength of that size, which matches what Xamarin.Forms does when a number is written into RowDefinition.Height. OnPlatform<GridLength> and OnIdiom<GridLength> are returned through their implicit conversion to GridLength, which picks the entry for the running platform or idiom and falls back to their Default. OnPlatform<double> and OnIdiom<double> go through their conversion to double and then become absolute lengths. A string goes through GridLengthTypeConverter.ConvertFromInvariantString, so "150", "Auto", "*" and "2*" mean what they mean in XAML.

I considered changing the resource declarations to GridLength everywhere instead. That only moves the rule into every dictionary the page or app might hold, and it still rules out OnPlatform and OnIdiom, which hold exactly the per-device sizing a row height tends to need. I also considered looking the value up through DynamicResource or SetDynamicResource on the RowDefinition. That would change when and how often the height is read. It would also leave the sibling builders, which take a plain GridLength from this method, with nothing to call. Converting inside the existing method keeps its signature and its one-call-per-row use.

For anything the helper does not recognise, I keep the old behaviour on purpose: the last line is still (GridLength)value. A resource of some unrelated type still raises InvalidCastException. A key explicitly set to x:Null still fails the way the unboxing of null fails today. Callers that depend on those exceptions see no difference. Only values that used to throw but plainly describe a height now succeed.

There are a few edge cases. The GridLength constructor rejects negative and NaN values, so a negative double now raises that constructor's ArgumentException instead of InvalidCastException. That is a clearer message for a value that is wrong rather than merely of the wrong type. A malformed string throws from the type converter, which is also a more helpful failure than a cast error. The page-first order is unchanged. A page resource of an unsupported type still wins over a valid application resource and still throws. Fixing that would be a different decision about lookup precedence, and I am leaving it alone.

Two worked cases. With <x:Double x:Key="RowHeight">150</x:Double> in the application resources, the current code finds the key and then throws InvalidCastException on the unboxing. With the new helper, the double branch returns an absolute GridLength of 150. Both rows get that height, and the grid comes out 150 + 10 + 150 + 10 = 320 tall, as the row comment works out. With an OnIdiom<GridLength> whose Phone entry is 120 and whose Tablet entry is 200, the current code again throws. The new code returns 120 on a phone and 200 on a tablet through the OnIdiom conversion, giving a grid of 260 or 420. A resource that already is new GridLength(150) gives the same 150 on both paths.

Two comments need mending. The header should say the resource may be a length, a number, text, or an OnPlatform/OnIdiom wrapper. The comment above the return no longer describes the whole story, so it moves into the helper and now covers only the fallback cast. I will also add a note to the row-height comment that a plain number gives the same 320.

A test should fill Application.Current.Resources with each shape and check what FindRowHeight returns. The shapes are GridLength, double, int, string, and OnPlatform and OnIdiom over both type arguments. It should also confirm that a value of an unrelated type still throws InvalidCastException and that a missing key still throws KeyNotFoundException.

@@ -2,7 +2,9 @@
  * Builds in code the cell for a horizontal photo item: a two-by-two grid whose image fills all
  * four cells, with an owner tag laid over its bottom-left corner. Bindings read from the item's
  * "Horizontal" property. Row heights come from a "RowHeight" resource, looked up on the page first
- * and then on the application.
+ * and then on the application. The resource may be a GridLength, a plain number (an absolute
+ * height), text in XAML grid length form ("150", "Auto", "*", "2*"), or an OnPlatform/OnIdiom of
+ * GridLength or Double.
  */
 namespace RalteLix.Views
 {
@@ -31,8 +33,8 @@
 
             rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             rootGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-            // If RowHeight is an absolute 150, the grid is 150 + 10 spacing + 150 + 10 bottom
-            // padding = 320 tall.
+            // If RowHeight is an absolute 150 (or the plain number 150), the grid is 150 + 10
+            // spacing + 150 + 10 bottom padding = 320 tall.
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = FindRowHeight() });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = FindRowHeight() });
 
@@ -80,11 +82,65 @@
             if (Resources?.TryGetValue("RowHeight", out value) == true
                 || Application.Current?.Resources?.TryGetValue("RowHeight", out value) == true)
             {
-                // Throws InvalidCastException if the resource is not a GridLength.
-                return (GridLength)value;
+                return ToRowHeight(value);
             }
 
             throw new KeyNotFoundException("RowHeight");
         }
+
+        private static GridLength ToRowHeight(object value)
+        {
+            if (value is GridLength)
+            {
+                return (GridLength)value;
+            }
+
+            // Plain numbers, as declared with x:Double or x:Int32, are absolute heights, the same
+            // as a number written into RowDefinition.Height in XAML.
+            if (value is double)
+            {
+                return new GridLength((double)value, GridUnitType.Absolute);
+            }
+
+            if (value is int)
+            {
+                return new GridLength((int)value, GridUnitType.Absolute);
+            }
+
+            // OnPlatform and OnIdiom stay wrapped in the dictionary; their implicit conversion
+            // picks the value for the running platform or idiom, or their Default.
+            var platformLength = value as OnPlatform<GridLength>;
+            if (platformLength != null)
+            {
+                return platformLength;
+            }
+
+            var idiomLength = value as OnIdiom<GridLength>;
+            if (idiomLength != null)
+            {
+                return idiomLength;
+            }
+
+            var platformHeight = value as OnPlatform<double>;
+            if (platformHeight != null)
+            {
+                return new GridLength(platformHeight, GridUnitType.Absolute);
+            }
+
+            var idiomHeight = value as OnIdiom<double>;
+            if (idiomHeight != null)
+            {
+                return new GridLength(idiomHeight, GridUnitType.Absolute);
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString(text);
+            }
+
+            // Anything else keeps the plain cast, which throws InvalidCastException for other types.
+            return (GridLength)value;
+        }
     }
 }
